Reading and restoring a document through this interface is awkward from C#. GetGridSpace and GetSnapSpace force callers to declare and pre-assign two doubles just to read two values. SaveToMemory returns its bytes as an untyped object that every caller has to test before use. CreateFromMemory asks for the byte count separately from the array, so it can be passed wrong. A few managed helpers are wanted for these four calls: read both spacings through out parameters, save to a real byte array, and load from a byte array. The COM interface and its slot layout must stay exactly as they are.

The interface is a dual COM interface whose vtable layout comes from declaration order. Its own summary says moving a member breaks vtable callers and renumbering a DispId breaks late-bound callers. Anything I add to make these calls easier therefore cannot go into the interface. A new member there would either claim a slot the native object does not have or shift the ones after it. The interface body stays untouched apart from documentation comments.

Today GetGridSpace and GetSnapSpace are declared as void methods taking two `[In] [Out] ref double` arguments. The comment on GetGridSpace already says what that means: C# requires both arguments to be assigned before the call, their values are sent to the callee, and the results are copied back. Most callers only want to read the spacing. Each of them ends up writing `double x = 0, y = 0; doc.GetGridSpace(ref x, ref y);` by hand. GetSnapSpace has the same shape and currently has no comment at all.

SaveToMemory returns an int and hands the data back through `out object ByteArray`, marshaled as a VARIANT. The comment says the int is a separate value. Nothing in the signature promises what the VARIANT contains, so every caller has to test it before casting. CreateFromMemory goes the other way. It takes the bytes as an object plus a separate `int size`, and nothing ties that size to the array actually passed.

I am choosing a static class of extension methods on vdDocument, placed in the same namespace after the interface. Extension methods add no slots and change nothing about marshaling. Existing calls such as `doc.GetGridSpace(ref x, ref y)` still bind to the interface method, because instance methods win overload resolution. I considered adding overloads to the interface itself, but any extra method there is an extra vtable entry, which the file's own rules forbid. I also give the helpers names distinct from the interface methods. An extension called GetGridSpace with `out` parameters would compile, but it would sit right next to a COM method of the same name with different semantics.

ReadGridSpace and ReadSnapSpace assign 0.0 to both out parameters and then call the existing ref method. The callee therefore always receives 0 and 0 for input, which is deterministic; the old pattern sent whatever the caller happened to hold. For example, a caller holding x = 5.0 and y = 7.5 who calls `doc.GetGridSpace(ref x, ref y)` sends 5.0 and 7.5 to the native side. `doc.ReadGridSpace(out x, out y)` sends 0.0 and 0.0, and then x and y carry whatever the native side copied back. If a caller really does want to send values in, the ref method is still there.

SaveToByteArray calls SaveToMemory, passes its int result back through an out parameter so nothing is dropped, and casts the VARIANT with `as byte[]`. A VARIANT holding a one-dimensional SAFEARRAY of bytes marshals to a managed byte[], so a normal result of, say, 1024 bytes comes back as that same 1024-element array. If the VARIANT holds anything else, including an empty one that marshals to null, the helper throws InvalidCastException with the message "SaveToMemory did not return a byte array." It does not hand the caller a null. I keep the int result visible and do not interpret it, because the existing comment only says it is separate from the bytes.

CreateFromByteArray takes a byte[] and passes both the array and its Length to CreateFromMemory. A 512-byte buffer is sent with size 512, with no room for the two to drift apart. A null array would otherwise fail on `.Length` with a NullReferenceException, so I throw ArgumentNullException naming the parameter. Only the new helper behaves this way. The interface method keeps accepting whatever it accepts today.

The comments on GetGridSpace, GetSnapSpace, SaveToMemory and CreateFromMemory each gain a sentence pointing to the matching helper, so someone reading the interface finds the easier path. What those comments already say stays true. GetSnapSpace gets a short summary mirroring GetGridSpace, because it has the same in/out behaviour and was undocumented. The helper class carries its own summary stating that it adds nothing to the COM interface. That way nobody later tries to move these methods into it.

No new import is needed. InvalidCastException and ArgumentNullException live in System, which the file already imports. The class name follows the file's existing lower-camel prefix for its types, so it reads as part of the same family.

A test should pin down a few behaviours. ReadGridSpace sends 0.0 and 0.0 to the callee and returns what the callee writes back; a fake vdDocument can record the incoming ref values to check this. SaveToByteArray returns the exact array when the out object is a byte[] and surfaces the int result unchanged. When the out object is null or a string, SaveToByteArray throws InvalidCastException. CreateFromByteArray forwards `bytes.Length` as size, and it throws ArgumentNullException for null. Since vdDocument is an ordinary interface from the managed side, a hand-written fake class implementing it is enough for these tests, with no live COM object involved.

@@ -151,7 +151,8 @@
 
 		/// <summary>
 		/// Both arguments are in/out. C# requires them to be assigned before the call, their values
-		/// are sent to the callee, and the results are copied back.
+		/// are sent to the callee, and the results are copied back. To only read the spacing, use
+		/// the ReadGridSpace extension, which takes out parameters.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(4050)]
@@ -431,6 +432,9 @@
 		[DispId(40)]
 		void SetSnapSpace([In] double xvalue, [In] double yvalue);
 
+		/// <summary>
+		/// In/out like GetGridSpace. To only read the spacing, use the ReadSnapSpace extension.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(4051)]
 		void GetSnapSpace([In] [Out] ref double xvalue, [In] [Out] ref double yvalue);
@@ -671,13 +675,15 @@
 
 		/// <summary>
 		/// ByteArray is out-only and comes back as a VARIANT. The int return is a separate value.
+		/// The SaveToByteArray extension checks the VARIANT and returns a byte[].
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(301)]
 		int SaveToMemory([MarshalAs(UnmanagedType.Struct)] out object ByteArray);
 
 		/// <summary>
-		/// size is passed as its own argument, apart from the VARIANT holding the bytes.
+		/// size is passed as its own argument, apart from the VARIANT holding the bytes. The
+		/// CreateFromByteArray extension passes a byte[] together with its length.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(302)]
@@ -1002,4 +1008,60 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Managed-side helpers for vdDocument. These are plain extension methods and add no slots
+	/// to the COM interface, so vtable and late-bound callers are unaffected.
+	/// </summary>
+	public static class vdDocumentExtensions
+	{
+		/// <summary>
+		/// Reads the grid spacing without pre-assigned arguments. The callee receives 0 for both.
+		/// </summary>
+		public static void ReadGridSpace(this vdDocument document, out double xvalue, out double yvalue)
+		{
+			xvalue = 0.0;
+			yvalue = 0.0;
+			document.GetGridSpace(ref xvalue, ref yvalue);
+		}
+
+		/// <summary>
+		/// Reads the snap spacing without pre-assigned arguments. The callee receives 0 for both.
+		/// </summary>
+		public static void ReadSnapSpace(this vdDocument document, out double xvalue, out double yvalue)
+		{
+			xvalue = 0.0;
+			yvalue = 0.0;
+			document.GetSnapSpace(ref xvalue, ref yvalue);
+		}
+
+		/// <summary>
+		/// Calls SaveToMemory and returns the bytes as a managed array. The int return of
+		/// SaveToMemory is passed back through result. Throws InvalidCastException when the
+		/// VARIANT does not hold a byte array.
+		/// </summary>
+		public static byte[] SaveToByteArray(this vdDocument document, out int result)
+		{
+			object byteArray;
+			result = document.SaveToMemory(out byteArray);
+			byte[] bytes = byteArray as byte[];
+			if (bytes == null)
+			{
+				throw new InvalidCastException("SaveToMemory did not return a byte array.");
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Calls CreateFromMemory with the array and its length, so size always matches the bytes.
+		/// </summary>
+		public static void CreateFromByteArray(this vdDocument document, byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				throw new ArgumentNullException("bytes");
+			}
+			document.CreateFromMemory(bytes, bytes.Length);
+		}
+	}
 }
